Typing out dialogue text creates avoidable garbage for every character it shows, both in the dialogue box and in the version that types into any Text. Long lines therefore leave many short-lived objects for the collector, which can cause hitches in the middle of a conversation. Make each typing step allocate as little as it reasonably can.

Pause lengths, the blip sound, skipping, null handling and the different treatment of apostrophes must stay as they are. One difference is fine: if something else writes to the text while it types, the next step may restore the correct beginning of the line.

Both typing coroutines run their loop body once per character, so whatever that body allocates is multiplied by the length of the line. At present it allocates in several ways. It copies the whole text into a char array before starting, it builds a new string by appending to the displayed one, and it constructs a fresh WaitForSeconds for every pause. The dialogue version also turns each punctuation character into a string just to compare it with an apostrophe.

None of this is expensive once. The trouble is the pattern: a steady trickle of small objects at exactly the moment the player is watching text appear, when a collection pause would show. A line of 200 characters creates 200 wait objects today, although only two different durations ever occur in one run: characterSpeed and characterSpeed times 40.

The waits are the clearest gain. A WaitForSeconds only carries its duration, and Unity starts the timing when the coroutine yields it, so one instance can be yielded again and again by the same coroutine. I build letterWait and punctuationWait just before the loop and pick between them at each step. The same 200-character line then needs two wait objects instead of 200. The durations come from the same expressions, so the rhythm does not move.

I considered keeping the waits in fields so that they survive from one line to the next. That would need a check against characterSpeed, which is an argument and can differ between calls, and it would save only two objects per line. Locals keep the lifetime obvious and leave nothing shared between two coroutines that happen to overlap.

For the text itself, appending with += reads the displayed string back, makes a string out of the single character and then joins the two. Taking Substring(0, i + 1) of textToWrite needs only the one string that is shown. A StringBuilder looks tempting, but Text wants a string, so every step would still need a ToString and the builder would come on top. The growing prefix is still copied each time, 20,100 characters in total for a 200-character line, and I accept that because showing a new string per step is what the effect is.

Indexing also makes the char array unnecessary, since textToWrite can be read by position. The order inside a step stays the same: the skip check comes first, then the text, then the blip, then the pause. I leave the audioController.uiConvoBlip lookup where it is, because it allocates nothing worth chasing and reading it each time respects a sound that is swapped or cleared during a line.

Take "It's." with a characterSpeed of 0.02 in the dialogue version. Today it creates five wait objects and pauses 0.02 s after I, t, the apostrophe and s, then 0.8 s after the full stop, 0.88 s in all. With the new lines the pauses are identical, but they come from two objects. The box shows "I", "It", "It'", "It's" and "It's." in both cases.

The same input in TypewriterGeneric pauses 0.8 s after the apostrophe as well, so it totals 1.66 s, both now and afterwards. That difference between the two methods is deliberate enough to be preserved, which is why I do not fold them into one routine here. In the dialogue version the apostrophe test becomes a plain char comparison, which gives the same answer as comparing against a one-character string and allocates nothing.

One effect can be noticed from outside. Because each step now writes the prefix of textToWrite rather than adding to whatever the Text holds, foreign text written in the middle of a line is replaced at the next step instead of being extended. If something clears the box after "It", today the next step shows only the apostrophe, while the new lines show "It'". I think that is the better result, but whether any caller relies on adding to the text while it types still has to be checked. An empty string still skips the loop altogether, at the cost of two unused wait objects. The opening comment speaks of appending, so it needs new wording, and the explanation of the durations belongs where the waits are now built.

A test should record the displayed text after each step for a short string with a letter, an apostrophe and a full stop, and check the sequence of prefixes in both methods. It should also step the enumerator by hand and confirm that the yielded objects for two ordinary letters are the same instance, that the full stop yields the other one, and that the apostrophe yields the short wait in typewriter and the long one in TypewriterGeneric. Setting skipDiaglogue partway through should still end the loop before the next character appears.

@@ -389,14 +389,19 @@
         //UI Object Typer
         public IEnumerator typewriter(string textToWrite, float characterSpeed)
         {
-            // Clears the dialogue box and appends textToWrite one character per step, playing the
-            // blip sound for each; typingDiaglogue stays true while it types.
+            // Clears the dialogue box and shows one more character of textToWrite per step,
+            // playing the blip sound for each; typingDiaglogue stays true while it types.
             guiManager.gameUI.dialogueText.text = string.Empty;
             // A null text leaves the box empty and typingDiaglogue false.
             typingDiaglogue = textToWrite != null;
             if (textToWrite != null)
             {
-                foreach (char letter in textToWrite.ToCharArray())
+                // Both waits are built once and reused for every character. The long one lasts 40
+                // times longer: with characterSpeed 0.02, a letter waits 0.02 s and a full stop
+                // 0.8 s. They follow Time.timeScale, not gameTimeScalar.
+                WaitForSeconds letterWait = new WaitForSeconds(characterSpeed);
+                WaitForSeconds punctuationWait = new WaitForSeconds(characterSpeed * 40f);
+                for (int i = 0; i < textToWrite.Length; i++)
                 {
                     // Setting skipDiaglogue from elsewhere stops typing at the next character; the
                     // full text is then written at once and both flags are cleared.
@@ -404,22 +409,16 @@
                     {
                         break;
                     }
-                    guiManager.gameUI.dialogueText.text += letter;
+                    // Taking the prefix from textToWrite creates only the string that is shown.
+                    guiManager.gameUI.dialogueText.text = textToWrite.Substring(0, i + 1);
                     if (audioController.uiConvoBlip != null)
                     {
                         audioController.uiConvoBlip.Play();
                     }
-                    // Punctuation other than an apostrophe holds 40 times longer. With
-                    // characterSpeed 0.02, a letter waits 0.02 s and a full stop 0.8 s. These
-                    // waits follow Time.timeScale, not gameTimeScalar.
-                    if (char.IsPunctuation(letter) && char.ToString(letter) != "'")
-                    {
-                        yield return new WaitForSeconds(characterSpeed * 40f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(characterSpeed);
-                    }
+                    // Punctuation other than an apostrophe gets the long wait.
+                    char letter = textToWrite[i];
+                    bool longPause = char.IsPunctuation(letter) && letter != '\'';
+                    yield return longPause ? punctuationWait : letterWait;
                 }
                 skipDiaglogue = false;
                 typingDiaglogue = false;
@@ -438,25 +437,23 @@
             typingDiaglogue = textToWrite != null;
             if (textToWrite != null)
             {
-                foreach (char letter in textToWrite.ToCharArray())
+                // As in typewriter, the two waits are shared by all characters of this run.
+                WaitForSeconds letterWait = new WaitForSeconds(characterSpeed);
+                WaitForSeconds punctuationWait = new WaitForSeconds(characterSpeed * 40f);
+                for (int i = 0; i < textToWrite.Length; i++)
                 {
                     if (skipDiaglogue)
                     {
                         break;
                     }
-                    textObject.text += letter;
+                    textObject.text = textToWrite.Substring(0, i + 1);
                     if (audioController.uiConvoBlip != null)
                     {
                         audioController.uiConvoBlip.Play();
                     }
-                    if (char.IsPunctuation(letter))
-                    {
-                        yield return new WaitForSeconds(characterSpeed * 40f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(characterSpeed);
-                    }
+                    // Every punctuation character, apostrophes included, gets the long wait.
+                    bool longPause = char.IsPunctuation(textToWrite[i]);
+                    yield return longPause ? punctuationWait : letterWait;
                 }
                 skipDiaglogue = false;
                 typingDiaglogue = false;
